The column resize grip only reacts on the left side of a column's right edge, so a pointer just past the border finds nothing to drag. It should react within 2 units on both sides, including past the last column, and report the column that ends at that border.

IsPointOverChangingArea stops at the first column whose right edge reaches XPoint, stores that column's index and returns whether the edge is at most 2 units away. The test only measures leftwards from the edge. A point slightly right of a border already belongs to the next column, so it is compared with that column's far edge and fails. Past the last edge the loop finds no column at all, and the method returns false with the index still -1. Half of the natural grab area around every border is therefore dead.

With widths 50 and 80, x 51 gives index 1 and false today, because the edge at 130 is 79 units away. It should give index 0 and true, since the border at 50 is the one under the pointer. Likewise x 131 gives -1 and false now and should give index 1 and true. x 128 keeps index 1 and true, and x 100 keeps index 1 and false.

I keep the own-edge test first and look at the left border only when it fails. Every point that is a hit today then stays a hit with the same index, even in a column so narrow that both borders are in reach. Simply enlarging the 2 would not help, because it would still look only leftwards. The first column needs an exception: its left edge is not a border that any column ends at, so index 0 must never step back to -1. The same check after the loop covers having no columns. The tolerance now appears in three comparisons, so it deserves one named constant.

A caller will notice that on a hit the index can be one less than the column under the pointer. That is the column to resize, so a drag should probably work with it as is, though the mouse handling still has to be checked for that assumption. Tests should pin x 51, 52 and 53, x 1 in the first column, x 131 and 133, and an empty set.

@@ -74,9 +74,12 @@
             return -1;
         }
 
-        /// <summary>
-        /// True when the point lies within 2 units to the left of a column's right edge; the index
-        /// is set even when false is returned. With widths 50 and 80, x 128 gives index 1 and true,
+        private const double GripWidth = 2;
+
+        /// <summary>
+        /// True when the point lies within 2 units of a column's right edge, on either side; the
+        /// index is then the column ending at that edge. On false it is the column under the point,
+        /// or -1. With widths 50 and 80, x 128 gives index 1 and true, x 51 gives index 0 and true,
         /// and x 100 gives index 1 and false.
         /// </summary>
         public bool IsPointOverChangingArea(double XPoint, out int AffectedColumnIndex)
@@ -91,11 +94,18 @@
                 if (XPoint <= acumulateWidth)
                 {
                     AffectedColumnIndex = columnIndex;
-                    return (acumulateWidth - XPoint <= 2);
+                    if (acumulateWidth - XPoint <= GripWidth) return true;
+                    // The left border is the right edge of the previous column.
+                    if (columnIndex == 0 || XPoint - (acumulateWidth - Item.Width) > GripWidth) return false;
+                    AffectedColumnIndex = columnIndex - 1;
+                    return true;
                 }
                 columnIndex++;
             }
-            return false;
+            // Past the last right edge; columnIndex now equals the number of columns.
+            if (columnIndex == 0 || XPoint - acumulateWidth > GripWidth) return false;
+            AffectedColumnIndex = columnIndex - 1;
+            return true;
         }
 
         /// <summary>
